Forced redundancy on the primary MADI ports follows the console sample rate alone: on at 96 kHz, off at every other rate. Server code that needs it to stay on for a while at a lower rate has no way to ask for that. Let such code keep it on for as long as required, through rate changes and snapshot clearing. Several requests may overlap, and ending one twice must not end another. When the last one ends, the ports return to their normal value. Callers should also be able to tell whether such a request is active. Without one, nothing changes.

The class keeps one boolean, `forcingRedundancyOn`, and `AddStore` simply returns it. The value comes from `IsHighSampleRate()`, and the header states the rule: the flag is on at 96 kHz and off at any other rate. The setter of `AddStore` is protected, so code outside the class hierarchy can read the decision but cannot influence it. If part of the server needs forced redundancy at 48 kHz for a limited time, this class offers it nothing to call.

Making the setter public would not solve this. A caller could assign true, but the next assignment of `IsHighSampleRate()` would overwrite it. That happens in `PublishRegistry` on a rate change and in `OnClearedSnapshotData` after snapshot data is cleared. At 48 kHz both assign false, so the caller's wish would vanish without the caller knowing.

Overriding `PublishRegistry` is the extension point that the class already offers, but it does not fit either. Its own comment says that the hook is reached only from the sample-rate path and that the cleared-snapshot handler sets the flag directly. A subclass that keeps the flag on in its override would therefore still lose it at the next clearing. It would also serve only the subclass itself, not other server code that holds a reference to the object.

What is missing is a second input that exists beside the rate-derived value and is combined with it. I keep `forcingRedundancyOn` as the last value assigned through the setter and add a count of active holds, `activeHolds`. The getter of `AddStore` then returns true if either the assigned value is true or at least one hold is active. `SaveImage` already writes `AddStore` to each port, so the ports receive the combined value with no change to that assignment.

Combining the two in the getter is better than adding the hold to each place that computes the value. The assignments in `PublishRegistry` and `OnClearedSnapshotData` can stay as they are, and an override that assigns `AddStore` is covered as well. While a hold is active, such an assignment still updates `forcingRedundancyOn`, so the value to return to is always the most recent one. If the setter mixed the hold into the stored field instead, that value would be lost and would have to be recomputed on release, ignoring whatever an override had chosen.

`HoldForcedRedundancy` returns an `IDisposable`, because a hold has a clear beginning and end and its lifetime belongs to the caller. A caller can wrap a short operation in a `using` statement or keep the object in a field for longer. A pair of on and off methods would be smaller, but then one caller's off call could cancel another caller's request. With a count and one object per request, the flag returns to the assigned value only when the last hold ends.

The count is only reliable if each object lowers it once. `Dispose` on the private `RedundancyHold` class therefore clears its `owner` reference before it calls `ReleaseHold`, and a second call finds null and returns. Clearing the reference first also matters if a port write during the release leads back into the same `Dispose` call: the nested call does nothing, and the count is not lowered twice.

Consider a console at 96 kHz that changes to 48 kHz. Under the present lines, `AddStore` goes from true to false and all ports are switched off. With one hold taken before the change, the assignment sets `forcingRedundancyOn` to false, but `activeHolds` is 1, so `AddStore` stays true and the ports are written with true. Disposing the hold brings `activeHolds` to 0, and the ports are then written with false, which is the right value for 48 kHz. If the rate is 96 kHz again by that time, `forcingRedundancyOn` is true and the release writes true.

Two overlapping holds at 48 kHz behave in the same way. After both are taken, `activeHolds` is 2 and `AddStore` is true. Disposing the first twice leaves the count at 1, so the ports remain forced on. Only disposing the second brings the count to 0 and `AddStore` back to false. I write to the ports on every take and every release, even when the combined value does not change, because the setter already writes on every assignment.

There are two limits that I accept. The count is not synchronised, because the class has no locking around the flag either, so the comment on `HoldForcedRedundancy` asks callers to use the thread that raises the controller's events. Also, if a port write throws while a hold is being taken, the count has already been raised and the caller receives no object to dispose. The count has to be raised first, because `SaveImage` reads the combined value, and the ports that were already written would be on in any case.

For existing users the behaviour is unchanged until somebody takes a hold: `activeHolds` starts at 0, so `AddStore` equals the assigned value. `SymbolManagerDirectoryManager` derives from this class and keeps compiling, because every existing member keeps its signature and nothing abstract is added. I also expose `IsForcedRedundancyHeld`, since `AddStore` alone no longer tells a reader whether a request is in force. The header, the comment on `PublishRegistry` and the one in `OnClearedSnapshotData` describe a purely rate-derived value, so they have to mention holds too.

A test should first confirm that, without a hold, the ports are on at 96 kHz and off at 48 kHz. It should then take a hold at 48 kHz and check that `AddStore`, `IsForcedRedundancyHeld` and every port are true, and that they stay true after a rate change and after `ClearedSnapshotData`. Two overlapping holds with a repeated `Dispose` on one of them pin down the counting. Finally, a rate change during a hold, followed by the release, should leave the ports with the value for the new rate and not with the one from before the hold.

@@ -1,10 +1,11 @@
 /*
  * Keeps the forced-redundancy flag on every primary MADI port of one bulk I/O family controller in
- * line with the console sample rate. The flag is on at 96 kHz and off at any other rate. It is
- * recomputed in the constructor, on the controller's SampleRateChanged event and on its
- * ClearedSnapshotData event. Every assignment through AddStore's setter writes the value straight
- * to each port's RedundancyEnabledStateFunction. Subclasses can override PublishRegistry to change
- * what happens on a rate change.
+ * line with the console sample rate. The flag is on at 96 kHz and off at any other rate, unless
+ * other code holds it on through HoldForcedRedundancy. The rate-derived value is recomputed in the
+ * constructor, on the controller's SampleRateChanged event and on its ClearedSnapshotData event.
+ * Every assignment through AddStore's setter, and every hold taken or released, writes the
+ * resulting value straight to each port's RedundancyEnabledStateFunction. Subclasses can override
+ * PublishRegistry to change what happens on a rate change.
  */
 namespace LiveAudioServer
 {
@@ -21,7 +22,10 @@
     public class GroupTypeDirectoryManager
     {
         private readonly BulkIOFamilyController controller;
+        // Value last assigned through AddStore, without regard to active holds.
         private bool forcingRedundancyOn;
+        // Number of holds taken through HoldForcedRedundancy and not yet released.
+        private int activeHolds;
         private SampleRate sampleRate;
 
         public GroupTypeDirectoryManager(BulkIOFamilyController controller)
@@ -68,10 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one hold is active. When it is false, AddStore is exactly the last
+        /// assigned value.
+        /// </summary>
+        public bool IsForcedRedundancyHeld
+        {
+            get { return activeHolds > 0; }
+        }
+
+        /// <summary>
+        /// The value that the ports receive: the last assigned value, or true while a hold is
+        /// active.
+        /// </summary>
         public bool AddStore
         {
-            get { return forcingRedundancyOn; }
-            // Writes to all ports on every assignment, even when the value is unchanged.
+            get { return forcingRedundancyOn || IsForcedRedundancyHeld; }
+            // Writes to all ports on every assignment, even when the value is unchanged. A value
+            // assigned during a hold takes effect when the last hold ends.
             protected set
             {
                 forcingRedundancyOn = value;
@@ -81,11 +99,32 @@
 
         /// <summary>
         /// Virtual hook reached only from the sample-rate path; the cleared-snapshot handler sets
-        /// the flag directly and does not go through an override.
+        /// the flag directly and does not go through an override. Whatever an override assigns,
+        /// the ports stay forced on while a hold is active.
         /// </summary>
         public virtual void PublishRegistry()
         {
             AddStore = IsHighSampleRate();
+        }
+
+        /// <summary>
+        /// Keeps forced redundancy on at every sample rate until the returned object is disposed.
+        /// Holds may overlap; the ports return to the last assigned value when the last one ends.
+        /// Use it on the thread that raises the controller's events, as the count is not
+        /// synchronised.
+        /// </summary>
+        public IDisposable HoldForcedRedundancy()
+        {
+            // Counted before writing, because SaveImage reads the combined value.
+            activeHolds++;
+            SaveImage();
+            return new RedundancyHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            activeHolds--;
+            SaveImage();
         }
 
         protected void SaveImage()
@@ -105,9 +144,35 @@
 
         private void OnClearedSnapshotData(object sender, EventArgs e)
         {
-            // After snapshot data is cleared, the rate-derived value is written back to all ports,
-            // replacing whatever the cleared state left.
+            // After snapshot data is cleared, the rate-derived value is assigned again and all
+            // ports are rewritten, replacing whatever the cleared state left. An active hold
+            // outlasts the clearing and keeps the ports forced on.
             AddStore = IsHighSampleRate();
+        }
+
+        /// <summary>
+        /// One active hold. Disposing it again does nothing, so it cannot end another caller's hold.
+        /// </summary>
+        private sealed class RedundancyHold : IDisposable
+        {
+            private GroupTypeDirectoryManager owner;
+
+            public RedundancyHold(GroupTypeDirectoryManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                GroupTypeDirectoryManager releasedOwner = owner;
+                owner = null;
+                releasedOwner.ReleaseHold();
+            }
         }
     }
 }
